Text that stands beside child elements gets lost when an API request is turned into its final XML. If the serializer output holds an element with both text and children, only the children reach the document, and text directly under the serialized root never arrives, even when there are no children. Nothing is reported, so a request goes out incomplete. We want that text carried over in its original position among the child elements, at every level. Elements without children, comments, and runs of pure whitespace should be treated as they are today.

The re-wrapping step parses the serializer output and rebuilds its content in the request's namespace. It selects what to rebuild by asking for elements only, and it does so in two places: at the top, where `doc.Root?.Elements()` feeds the loop that fills `bodyContent`, and inside `CopyElementWithNamespace`, where the branch for `source.HasElements` loops over `source.Elements()`. In LINQ to XML, `Elements()` returns only `XElement` nodes, so any `XText` node among them is skipped without a trace.

The comment in the recursive branch even says so: text mixed in between children is not copied. As a description that is accurate, but the outcome is a poor one for code whose whole purpose is to move content into another namespace. The move should change element names and nothing about the data. What makes it worse is that the loss is silent. No error goes into the result, so the caller, which passes its serializer and a request to `CreateXmlDocument`, has no way to tell that the document is short of something.

Take a serialized root `<data><note>Pay <b>10</b> now</note></data>`. Today the loop hands `note` to the copy method, `HasElements` is true, and only `b` is added, so the rebuilt `note` contains `b` with value 10 and nothing else. The words on either side are gone. With the content walked node by node, `note` receives the text "Pay ", then the rebuilt `b`, then the text " now", and its overall `Value` is "Pay 10 now" instead of "10".

The top level has the same hole in a slightly different shape. For `<data>urgent<id>7</id></data>` the body today gets `id` alone; afterwards it gets "urgent" followed by `id`. For `<data>urgent</data>` the sequence of elements is empty but not null, so the present check passes and the body ends up with no content at all. That case matters because fixing only the recursive method would leave it broken, and it is the one where the whole payload vanishes.

Since both places need the same walk, I want one helper that appends the content of a source element to its rebuilt counterpart. It goes through `Nodes()` in document order, rebuilds each `XElement` through `CopyElementWithNamespace`, and adds the value of each `XText`. The top level calls it with the parsed root and `bodyContent`, and the recursive branch calls it with `source` and `result`. The two methods call each other, so depth is handled just as the recursion handles it now.

An obvious alternative is to keep the loops over elements and add the text separately, before or after the children. That would preserve the characters but not their position, and "Pay now 10" is not what the request says. Another is to rename the elements of the parsed tree in place and move the nodes across, which would keep every node automatically. That would also carry over comments and processing instructions, which are dropped today, and I see no reason to start sending those. Rebuilding keeps the choice of node kinds explicit.

I leave the branch for elements without children alone. It assigns `source.Value` directly, and that assignment matters even for an empty string: it leaves the element with empty content, which is written as a start and end tag, not as a self-closing one. Sending leaves through the new helper would skip the assignment for an empty element and change that form for no benefit. `XCData` derives from `XText`, so a CDATA section beside children is now carried as ordinary text, which matches what the leaf branch already does through `Value`.

Whitespace needs some care. `XDocument.Parse` without load options discards insignificant whitespace, so indentation between elements does not arrive as text nodes, and an ordinary request with only element content produces the same tree as before. The other side of this is that a lone space between two children in mixed content is still dropped at parse time. Asking the parser to preserve whitespace would bring in all the indentation and alter whitespace-only leaves as well, so I treat that as formatting and leave the parse call as it is.

The null check has to follow, because there is no longer a sequence to test. I check the root itself, which is the only thing that could make the old expression null, and the error text "No elements generated from serialization" stays. The comments that say only children are carried, or that mixed text is not copied, become false, so they need rewriting along with the code, including the summary of the flow.

Tests should pin down text before, between and after children, two levels of nesting, text directly under the root with and without children, and a CDATA section beside a child. They should also check that a comment stays out, that an empty leaf keeps its form, and that an element-only request is unchanged. I would compare parsed trees for the mixed cases, since how the final text is indented around mixed content still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the final XML text for an API request by serializing the request object and then
- * re-wrapping the output. The serializer output is parsed, and its root's child elements are
- * rebuilt recursively in the request's namespace under a data element. Custom elements from the
+ * re-wrapping the output. The serializer output is parsed, and the content of its root (child
+ * elements and the text beside them, in document order) is rebuilt recursively in the request's
+ * namespace under a data element. Custom elements from the
  * request are then appended. Everything is wrapped in a root element that declares the namespace
  * prefix, the XML Schema instance namespace and the schema location, and errors and exceptions
  * come back in the Result instead of being thrown.
@@ -51,11 +52,11 @@
                 }
 
 
-                // The serializer's own root element is discarded; only its children are carried
-                // into the new body.
+                // The serializer's own root element is discarded; its child elements and any text
+                // beside them are carried into the new body.
                 var doc = XDocument.Parse(rs.Object);
-                var elements = doc.Root?.Elements();
-                if (elements == null)
+                var serializedRoot = doc.Root;
+                if (serializedRoot == null)
                 {
                     r.AddError("No elements generated from serialization");
                     return r;
@@ -68,12 +69,8 @@
                 // now placed in the request namespace.
                 var bodyContent = new XElement(ns + request.GetDataElementName());
 
-                foreach (var el in elements)
-                {
-                    // rebuild element with new namespace
-                    var elementWithNamespace = CopyElementWithNamespace(el, ns);
-                    bodyContent.Add(elementWithNamespace);
-                }
+                // rebuild the content with new namespace
+                CopyContentWithNamespace(serializedRoot, bodyContent, ns);
 
                 // Get custom elements
                 var customElements = request.CreateCustomElements(ns);
@@ -111,7 +108,28 @@
             return r;
         }
 
-        // Helper method to copy an element with a new namespace, preserving attributes
+        // Helper method to append the content of an element to its rebuilt counterpart. Nodes are
+        // visited in document order, so text keeps its position among the child elements.
+        private static void CopyContentWithNamespace(XElement source, XElement target, XNamespace ns)
+        {
+            foreach (var node in source.Nodes())
+            {
+                if (node is XElement child)
+                {
+                    target.Add(CopyElementWithNamespace(child, ns));
+                }
+                else if (node is XText text)
+                {
+                    // CDATA sections are XText as well and are carried over as plain text, the
+                    // same way a leaf element's value is.
+                    target.Add(text.Value);
+                }
+
+                // Comments and processing instructions are not request data and are left out.
+            }
+        }
+
+        // Helper method to copy an element with a new namespace, preserving attributes and text
         private static XElement CopyElementWithNamespace(XElement source, XNamespace ns)
         {
             // Create new element with the target namespace
@@ -129,12 +147,9 @@
             if (source.HasElements)
             {
                 // Recursion rebuilds the whole subtree in the target namespace. An element with
-                // child elements keeps only those children, so text mixed in between them is not
-                // copied; a leaf element gets its text value.
-                foreach (var child in source.Elements())
-                {
-                    result.Add(CopyElementWithNamespace(child, ns));
-                }
+                // child elements keeps those children and the text mixed in between them; a leaf
+                // element gets its text value.
+                CopyContentWithNamespace(source, result, ns);
             }
             else
             {
